The calculation step keeps one remembered factor for both multiplication and division. A multiplier of 2.5 therefore turns up as the divisor as soon as the user switches type, although the two are different settings. A factor that arrives with the step's model is not remembered at all: selecting another type and coming back replaces it with 1. Multiplication and division should each keep their own last factor, starting at 1, and a valid factor already stored in the step should count as the remembered one for its type. Otherwise users trying out calculation types silently lose or misapply values.

The view model remembers a factor in a single field, _cachedFactor, which starts at DefaultFactor, that is 1. The Factor setter writes it, and UpdateFactorMode copies it back into the model whenever IsFactorSelectable is true, without asking whether the type is now multiplication or division. Two things go wrong. The first is that one number serves two operations whose operands mean different things. The second is that OnModelSet only calls its base and refreshes the data sources, so a factor that comes in with the model never reaches the field.

The second gap is easy to trace. Take a model that arrives as a multiplication with factor 2.5. The field still holds 1. If the user picks subtraction, the model factor becomes 1, and on returning to multiplication it is set from the field, so it is 1 again and the 2.5 is gone. Going straight to division also writes 1, and coming back to multiplication does not recover the 2.5 either. With the model's factor taken over when the model is set, the multiplier is 2.5 from the start, so returning to multiplication writes 2.5.

The first gap shows with typed values. Enter 2.5 under multiplication and switch to division: at present the model gets 2.5 as the divisor, so the step goes from multiplying by 2.5 to dividing by 2.5 without the user having entered a divisor. With separate memory, division gets 1 the first time. If the user then enters 4 and switches back and forth, multiplication shows 2.5 and division shows 4 each time. This is a visible difference from today and is exactly what is wanted.

I use two fields, _cachedMultiplier and _cachedDivisor, rather than a dictionary keyed by CalculationType. Only two types use a factor, and two fields initialised to DefaultFactor need no lookup handling. I also considered seeding the one existing field from the model and stopping there. That would repair the loaded value but would then carry it into the other operation as well, spreading the first problem to stored factors.

Writing goes through a small CacheFactor method. Under multiplication it touches only the multiplier, under division only the divisor. If Factor is assigned while neither type is active, it stores the value for both. Today such an assignment is restored by whichever factor type is chosen next, and code that sets the factor before the type would probably rely on that, so I keep it working.

Seeding needs more care than the setter. Under subtraction or ratio the model factor is just the neutral 1 that UpdateFactorMode writes, and passing it to CacheFactor would wipe both remembered values. CacheModelFactor therefore returns early unless IsFactorSelectable is true. It also skips a null or NaN factor, reading the model's value directly, so an unset factor leaves the memory as it was instead of storing a number nobody chose. A stored 0 is a real value and is kept.

OnModelSet probably also runs from the base constructor. That is harmless for the new fields, because C# runs field initialisers before the base constructor, so a seeded value is not overwritten afterwards. If the model is set again later, only the factor of its current type is refreshed and the other remembered one stays. Should one view model ever be reused for a different step, that other value would linger, much as the single field does now; whether this happens still has to be checked, but I see no reason to clear it here.

The rest of UpdateFactorMode stays as it is, including the branch that follows the factor assignment, and the setter still asks for recalculation with 800. Tests should pin down a loaded multiplication of 2.5 surviving a detour through subtraction, 2.5 and 4 staying apart across repeated switches, a first switch to division giving 1, a null or NaN model factor leaving the default of 1 in place, and a factor assigned under subtraction being picked up by either factor type.

@@ -27,10 +27,16 @@
         #region Fields
         private static readonly double DefaultFactor = 1;
         /// <summary>
-        /// Holds the last factor the user entered. Switching back to multiplication or division
+        /// Holds the last factor used for multiplication. Switching back to multiplication
         /// restores it instead of the default 1.
         /// </summary>
-        private double _cachedFactor = DefaultFactor;
+        private double _cachedMultiplier = DefaultFactor;
+
+        /// <summary>
+        /// Holds the last factor used for division. It is kept apart from the multiplier, so
+        /// switching between the two types does not carry a value over.
+        /// </summary>
+        private double _cachedDivisor = DefaultFactor;
 
         /// <summary>
         /// One-shot suppression flag. UpdateFactorMode sets it to false before clearing source B.
@@ -118,8 +124,8 @@
             {
                 ModelOrDummy.Factor = value;
                 // Caching here lets UpdateFactorMode restore this value after a detour through
-                // subtraction or ratio.
-                _cachedFactor = value;
+                // any other calculation type.
+                CacheFactor(value);
                 OnPropertyChanged(nameof(Factor));
                 // Passes 800 where type and data source changes pass 0.
                 RequestRecalculation(800);
@@ -152,6 +158,8 @@
         protected override void OnModelSet()
         {
             base.OnModelSet();
+            // A factor that comes with the model counts as the last one used for its type.
+            CacheModelFactor();
             UpdateDataSourceViewModels();
         }
 
@@ -201,12 +209,40 @@
             UpdateFactorMode();
         }
 
+        /// <summary>
+        /// Remembers the factor for the current calculation type. If the type uses no factor, the
+        /// value is remembered for both multiplication and division.
+        /// </summary>
+        private void CacheFactor(double factor)
+        {
+            if (!IsDivisionType) _cachedMultiplier = factor;
+            if (!IsMultiplicationType) _cachedDivisor = factor;
+        }
+
+        private void CacheModelFactor()
+        {
+            // Under subtraction and ratio the model only holds the default factor, which must not
+            // replace the remembered ones.
+            if (!IsFactorSelectable) return;
+
+            var factor = ModelOrDummy.Factor;
+            if (factor == null || double.IsNaN(factor.Value)) return;
+
+            CacheFactor(factor.Value);
+        }
+
+        private double GetCachedFactor()
+        {
+            if (IsMultiplicationType) return _cachedMultiplier;
+            return IsDivisionType ? _cachedDivisor : DefaultFactor;
+        }
+
         private void UpdateFactorMode()
         {
             // This writes the model directly, not through the Factor setter, so the cache is not
-            // overwritten. Example: enter 2.5 under multiplication, switch to subtraction and the
-            // model factor becomes 1, then switch to division and 2.5 comes back.
-            ModelOrDummy.Factor = IsFactorSelectable ? _cachedFactor : DefaultFactor;
+            // overwritten. Example: enter 2.5 under multiplication, switch to division and the
+            // model factor becomes the last divisor, then switch back and 2.5 is restored.
+            ModelOrDummy.Factor = GetCachedFactor();
             // This branch is true exactly when the type is multiplication or division.
             if (!IsDataSourceBSelectable)
             {
